The short text that TextEllipsized gives for an appeal reads badly. It breaks off in the middle of a word, can run to 143 characters although the limit is 140, shortens a message of exactly 140 characters that would have fitted, and keeps the line breaks the citizen typed. We want a tidy one-line preview: runs of white space shown as one space, never more than 140 characters with the dots included, and an ending on a whole word where one is near, without stray punctuation before the dots or half an emoji. Message itself must stay as received.

TextEllipsized is a plain length check today. If Message is shorter than ELIPSIS_LIMIT it comes back untouched, otherwise the first 140 characters come back with three dots glued on. That is enough to keep a long message from flooding a screen, but it takes no account of what the text looks like, and the result is probably shown to a reader as it is. I want to turn it into a real preview while leaving the property's name and type alone.

The first fault is arithmetic. The comment above the constant admits that the shown text can reach 143, because the dots are put on after the cut and not counted. The comparison is also strict, so a message of exactly 140 characters fails it. Substring then takes all 140 characters and the dots follow, which tells the reader that something is hidden when nothing is. The result is 143 characters long for a text that fitted whole.

The second fault is where the cut falls. Position 140 is arbitrary, so it usually lands inside a word, and a half word at the end of a sentence is hard to read and sometimes misleading. It can also land between the two halves of a surrogate pair. If an emoji occupies positions 139 and 140, the present Substring keeps the first half only, and an unpaired half is not valid text. It will probably be drawn as a replacement box.

The third is white space. Message holds what the person typed, and nothing stops that from containing line breaks, tabs or rows of blanks. A short message is returned exactly as it stands, so a few empty lines make the preview several lines tall. In a long message those blanks also use up the 140 characters, so less of the real text is shown than there is room for.

I take the steps in a fixed order: tidy the white space, then measure, then cut. Measuring first would be wrong, because a message with many blank lines might exceed the limit raw and fit easily once tidied. After tidying I compare with less-than-or-equal, so a text of exactly 140 characters stays whole. Only a text that is really too long goes on to the cut, and there the room for the dots is taken out of the limit, leaving 137 characters at most.

For the cut I look for a space, starting at position 137 and moving back. Starting at 137 itself matters: if the character just after the kept part is a space, the kept part already ends on a whole word and nothing needs to be given up. Because the text has been tidied, the only separator I have to look for is the ordinary space, which keeps the search to a single comparison per character.

The search has to stop somewhere. With no bound, a message that opens with one short word and goes on with a very long unbroken string would be reduced to that one word, which is worse than a broken word. I let the cut move back by up to 30 characters, so the lowest position tried is 107. Most ordinary words, Russian ones included, are shorter than that, and something like a pasted reference is simply cut inside.

When that fallback applies, I check whether the last kept character and the one after it form a surrogate pair, and step back by one if they do. The framework has char.IsSurrogatePair for exactly this. I considered walking text elements with StringInfo, which would respect combining marks and joined emoji too, but it is a good deal of machinery for a case that needs an unbroken run of more than 30 characters. A cut at a space cannot split a pair at all.

A cut at a word boundary brings a small new problem: the kept part often ends in a comma, a dash or a full stop, and the dots after it read as a typing error. So I trim spaces, full stops, commas, semicolons, colons, hyphens, both long dashes and the single ellipsis character before putting on the dots. Question and exclamation marks stay, since they carry meaning. A long message made of nothing but trimmed characters ends up as the dots alone, which I accept.

Two examples show the difference. Take a short message, "Нет света.", two Windows line breaks and "Подъезд 2". It is 23 characters long, under the limit, so the present code returns it with the empty line in the middle. The new code gives "Нет света. Подъезд 2", which is 20 characters on one line. Nothing is cut, and no dots appear.

Now take a tidy text of 160 characters in which one word runs from position 135 to 145, with a space at 134 and a comma at 133. Today the first 140 characters are kept, so five letters of that word are shown and the total is 143. With the new rules, positions 137, 136 and 135 are letters and 134 is the space, so 134 characters are kept, the comma is trimmed, and the total with the dots is 136.

An alternative is to tidy the text in the setter of Message, so that every reader gets the clean form. I reject that, because Message is an automatic property that callers may bind to, send on or show in full, and the line breaks belong to what the person wrote. I also prefer a loop with a StringBuilder to a regular expression: it is short, and trimming the ends comes for free because a space is written only between two visible characters.

The null and empty check ahead of this stays, and both still give an empty string. A message made only of white space now gives an empty string as well, because the tidying leaves nothing. A non-breaking space counts as white space for char.IsWhiteSpace, so it becomes an ordinary one in the preview; that is fine for display. Importing System.Text does not disturb the call to Text.GetCurrentCultureInfo, since the import brings in the types of that namespace and not its last name part. The comments on the limit have to change too, because 143 is no longer reachable.

Tests should pin the borders. Exactly 140 visible characters come back unchanged, and 141 come back with dots and no longer than 140. A space at position 137 keeps all 137 characters before it when they end in a letter, and a space at 107 is still used, while one at 106 is not. An emoji across positions 136 and 137 in an unbroken text leaves 136 characters before the dots. Beyond that, I would check mixed tabs and line breaks, leading and trailing blanks, a white-space-only message, and that Message reads the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Welnolin.SmartCitySpace.Localization;
 
 namespace Welnolin.SmartCitySpace.Models
@@ -9,10 +10,28 @@
     public class Appeal : IId
     {
         /// <summary>
-        /// Messages of 140 characters or more are cut to 140 and get "...", so the shown text can
-        /// reach 143.
+        /// The longest text that TextEllipsized returns, with the mark of a cut counted in.
         /// </summary>
         private const int ELIPSIS_LIMIT = 140;
+
+        /// <summary>
+        /// Put at the end of a text that was cut.
+        /// </summary>
+        private const string ELIPSIS_MARK = "...";
+
+        /// <summary>
+        /// How many characters a cut may move back to reach the end of a word. A longer unbroken run
+        /// is cut inside.
+        /// </summary>
+        private const int ELIPSIS_WORD_SEARCH = 30;
+
+        /// <summary>
+        /// Characters that read as a typing error right before the mark, as in "text,...".
+        /// </summary>
+        private static readonly char[] ELIPSIS_TRIM =
+        {
+            ' ', '.', ',', ';', ':', '-', '\u2013', '\u2014', '\u2026'
+        };
 
         /// <summary>
         /// Guid or string representation of a Number
@@ -71,6 +90,7 @@
 
         /// <summary>
         /// Начало заявки или сообщения
+        /// (в исходном виде, с переносами строк; краткий текст в одну строку даёт TextEllipsized)
         /// </summary>
         public string Message { get; set; }
 
@@ -97,6 +117,7 @@
 
         /// <summary>
         /// Текст сообщения ограниченной длины
+        /// (в одну строку, по возможности обрывается на границе слова)
         /// </summary>
         public string TextEllipsized
         {
@@ -106,12 +127,17 @@
                 if (string.IsNullOrEmpty(Message))
                     return string.Empty;
                 
-                // Exactly 140 characters is not under the limit, so such a message is cut too and
-                // gains "...".
-                if (Message.Length < ELIPSIS_LIMIT)
-                    return Message;
-                else
-                    return Message.Substring(0, ELIPSIS_LIMIT) + "...";
+                // Tidied before it is measured, so blank lines do not use up the limit.
+                var text = CollapseWhiteSpace(Message);
+
+                // Exactly 140 characters still fit, so such a text stays whole.
+                if (text.Length <= ELIPSIS_LIMIT)
+                    return text;
+
+                // The mark counts towards the limit, so the kept part leaves room for it.
+                var cut = FindCutPosition(text, ELIPSIS_LIMIT - ELIPSIS_MARK.Length);
+
+                return text.Substring(0, cut).TrimEnd(ELIPSIS_TRIM) + ELIPSIS_MARK;
             }
         }
 
@@ -152,5 +178,55 @@
                 return Date.ToString("d", Text.GetCurrentCultureInfo());
             }
         }
+
+        //##########################################################################################################################
+
+        /// <summary>
+        /// Shows every run of white space, line breaks included, as one space and drops it at both ends
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only once a visible character follows, so none is left at the end.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep, at most maxLength; text must be longer than maxLength
+        /// </summary>
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            // A space right after the kept part means that the part already ends on a whole word.
+            for (var position = maxLength; position >= maxLength - ELIPSIS_WORD_SEARCH; position--)
+            {
+                if (text[position] == ' ')
+                    return position;
+            }
+
+            // No word ends nearby: cut inside the word, but never between the halves of one symbol.
+            if (char.IsSurrogatePair(text[maxLength - 1], text[maxLength]))
+                return maxLength - 1;
+
+            return maxLength;
+        }
     }
 }
